Two URL categories can be compared today only with Equals, which answers yes or no. A caller who gets false cannot tell whether the category was renamed, gained or lost URLs, or holds the same URLs in another order, and has to work that out by hand from the live lists. Let a category report how it differs from an earlier one: name changed, URLs added, URLs removed, or only reordered, counting repeated URLs. The report must stay valid on its own and agree with Equals, which keeps its results. A missing earlier category is an argument error.

The only comparison here is Equals. Its decisive line checks `Name == urlCategory.Name` and then runs `Enumerable.SequenceEqual` over the two `Urls` lists, and everything it learns collapses into one bool. A rename, one extra URL and a mere swap of two URLs all come out as the same false. The comment above that condition even singles out the order-only case, but a caller has no way to learn that this is the case that occurred.

That matters because those outcomes mean different things to whoever holds two versions of a category. A gained or lost URL probably changes which traffic the category covers, while a changed order probably does not. To separate them today, a caller must walk both `Urls` lists and write a difference by hand, and it is easy to get repeats wrong there, for instance by using a set and silently dropping the second copy of a URL.

I want a method on the category that takes the earlier one and returns a small result object. `GetChangesSince(previous)` reads in the right direction: what is in this category and not in the earlier one is added, and the opposite is removed. The result carries `NameChanged`, `AddedUrls`, `RemovedUrls` and `UrlsReordered`, plus `HasChanges` for callers who only want to know whether there is anything to show.

Take an earlier category with URLs "a", "b" and a current one with "b", "a", both with the same name. Equals gives false, since the sequences differ at the first element, and that is all the caller hears. With the new method both URL collections are empty, `NameChanged` is false, and `UrlsReordered` is true, so `HasChanges` is true as well.

Now take "a", "b", "b" as the earlier list and "b", "c", "a" as the current one. Equals again says just false. The new method starts with a copy of the earlier list and strikes out one match per current URL: "b" leaves "a", "b"; "c" finds nothing and goes to the added list; "a" leaves "b". The answer is "c" added and "b" removed, which is right because one of the two copies of "b" is gone. `Enumerable.Except` would be shorter, but it works on distinct values, so it would report nothing removed here.

Striking out with `List<string>.Remove` also keeps the notion of equality the same. Both `Remove` and `SequenceEqual` use the default string comparison, so case matters in each. That lets me hold on to a simple rule: `HasChanges` is the negation of Equals for two categories. If the sequences match, nothing is left over and nothing is reordered; if they do not, either some URL has no counterpart or the same URLs stand in another order. I avoid a dictionary of counts because a null entry would make it throw; `Remove` accepts null.

The price is that the matching is quadratic in the worst case. When the lists are nearly the same, each match is found close to the front, so the common case stays cheap in comparisons. I think that is acceptable for a comparison run on demand, and the loop can be replaced later without touching the result type if very long lists turn out to be normal.

`UrlsReordered` needs a narrow meaning. Once URLs have also been added or removed, deciding whether the remaining ones moved is ambiguous when there are repeats: going from "a", "b", "a" to "b", "a" may be a plain deletion of the first "a" or a deletion of the last one plus a swap. So the flag is true only when nothing is added or removed and the sequences still differ. A comment on the property says so, otherwise someone will read false as a promise that the order is intact.

The result must not hang on to native memory. `Urls` hands out a wrapper over the native field, so keeping that list in the result would let a report change or go stale under the caller. I therefore read each list once into a managed `List<string>` through a private `CopyUrls`. I fill it with a foreach rather than passing `Urls` to the list constructor, because that constructor may go through `CopyTo`, and whether `ajb` supports that still has to be checked. Enumeration is the kind of access that `SequenceEqual` is already written against. The collections in the result are `ReadOnlyCollection<string>`, which needs the `System.Collections.ObjectModel` import, and they make it plain that editing the report does not edit the category.

Lifetime follows the habit in Equals, which calls `GC.KeepAlive` on itself and its argument after the reads. The new method does the same for itself and `previous` once both names and both lists have been read, and `CopyUrls` keeps its own instance alive past the loop. A null `previous` throws `ArgumentNullException`. Equals answers false for null, but here there is no sensible report to return: treating null as an empty category would have to invent an earlier name as well.

I leave the logic of Equals alone. Building it on top of the new method would be tempting, since the two agree, but Equals stops at the name when the names differ and `SequenceEqual` stops at the first mismatch, while a full report has to read everything. What changes around it is only wording: its documentation and the order comment point to the new method, `Urls` says that its order counts, and the opening comment mentions the report.

Tests should pin down the two examples above, a rename with identical URLs, and identical categories giving `HasChanges` false. A case with URLs that differ only in letter case should show one added and one removed. For each pair it is worth asserting that `HasChanges` is the opposite of Equals, since that agreement is the part most easily broken later. One more should change the current category's list after taking a report, if the wrapper allows it, and check that the report still reads the same.

@@ -2,9 +2,11 @@
  * Wraps a native URL category record that has a read-only name string in the first 32 bytes and a
  * list of URL strings at +32. The list is handed out through an ajb wrapper over the field. Equals
  * treats two categories as equal when the names match and the URLs match in count and order.
+ * GetChangesSince reports in managed copies how a category differs from an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Details;
@@ -16,6 +18,30 @@
     [NativeStructInfo(Id = 0x632ff8d6)]
     public class UrlCategory : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Describes how a category differs from an earlier one.
+        /// </summary>
+        public sealed class ChangeSet
+        {
+            internal ChangeSet()
+            {
+            }
+
+            public bool NameChanged { get; internal set; }
+
+            public ReadOnlyCollection<string> AddedUrls { get; internal set; }
+
+            public ReadOnlyCollection<string> RemovedUrls { get; internal set; }
+
+            // True only when both categories hold the same URLs in a different order.
+            public bool UrlsReordered { get; internal set; }
+
+            public bool HasChanges
+            {
+                get { return NameChanged || UrlsReordered || AddedUrls.Count > 0 || RemovedUrls.Count > 0; }
+            }
+        }
+
         internal UrlCategory(IStructHolder owner) : base(owner, 0x632ff8d6u)
         {
         }
@@ -56,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The URLs in stored order. The order counts when categories are compared.
+        /// </summary>
         public unsafe IList<string> Urls
         {
             get
@@ -68,9 +97,23 @@
                 return result;
             }
         }
+
+        // Reads the native list once, so that the result no longer depends on native memory.
+        private List<string> CopyUrls()
+        {
+            List<string> result = new List<string>();
+            foreach (string url in Urls)
+            {
+                result.Add(url);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>
         /// Check that object is equal to this object.
         ///  If this function returns true than values in both objects is the same.
+        ///  Use GetChangesSince to find out what differs.
         /// </summary>
         /// <param name="obj">The object that have to be compared. </param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,7 +137,7 @@
                 else
                 {
                     // A URL list that differs only in order still makes the two categories
-                    // unequal.
+                    // unequal. GetChangesSince reports that case as UrlsReordered.
                     if (Name == urlCategory.Name && Enumerable.SequenceEqual(this.Urls, urlCategory.Urls))
                     {
                         result = true;
@@ -110,5 +153,41 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Reports what changed in this category compared with an earlier one.
+        ///  URLs are compared as exact strings, and each repeat of a URL is counted.
+        /// </summary>
+        /// <param name="previous">The earlier category. </param>
+        public ChangeSet GetChangesSince(UrlCategory previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            List<string> currentUrls = CopyUrls();
+            List<string> previousUrls = previous.CopyUrls();
+            List<string> addedUrls = new List<string>();
+            // Each current URL strikes out one match; what is left has been removed.
+            List<string> removedUrls = new List<string>(previousUrls);
+            foreach (string url in currentUrls)
+            {
+                if (!removedUrls.Remove(url))
+                {
+                    addedUrls.Add(url);
+                }
+            }
+
+            ChangeSet result = new ChangeSet();
+            result.NameChanged = Name != previous.Name;
+            result.AddedUrls = addedUrls.AsReadOnly();
+            result.RemovedUrls = removedUrls.AsReadOnly();
+            result.UrlsReordered = addedUrls.Count == 0 && removedUrls.Count == 0
+                && !Enumerable.SequenceEqual(currentUrls, previousUrls);
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return result;
+        }
     }
 }
